Failures while building category images are handled badly. A Corner composite for a category whose icon comes out blank throws from the cropping step, although a blank icon is legal. The result should be the base image alone. Lookups by identifier without a category provider complain about an argument the caller never passed. They should throw InvalidOperationException instead, with a message that gives the category id and says how to fix it. When drawing fails, the unfinished bitmap and its graphics should be released, and a failed theme change must not leave a disposed pen in use.

I start with the cropping in normalizeImage, because there a legal input ends in an exception. The method records the extremes of the drawn pixels and clones that box. A pixel counts as drawn when its color name is not "0". If no pixel qualifies, the four variables keep their starting values, and the rectangle passed to Clone is meaningless.

Such an icon can really occur. The comment at the top of getImage(ICategory) says that a shape value not matched by the chain leaves the icon blank, and the chain has no final else. So a category with any shape other than Circle, Square, Triangle or Rhombus gets a fully transparent bitmap and no error. The failure only appears later, when a Corner composite sends that bitmap through normalizeImage.

Take a blank 16x16 icon. At the return statement, left is 16, right is 16, and top and bottom are both 0. The present expression builds a Rectangle at (16,16) with a width of 0 - 16 + 1, which is -15, and a height of -15. Clone cannot serve that and throws, with an error that says nothing about categories or shapes. With the new check, left is greater than top, so the method clones the rectangle (0,0,16,16) instead. Drawing that transparent copy over the base image changes nothing, and the caller gets the base image alone.

The condition left > top looks odd because of the names, but it is exact. Here left is the smallest x of a drawn pixel and top is the largest x, so any icon with at least one drawn pixel has left less than or equal to top. An icon whose only pixel is at (0,0) ends with both at 0 and still takes the cropping path. Checking the y pair as well would add nothing, because both pairs are set by the same pixels.

I considered throwing for an unknown shape in getImage(ICategory), but I reject it. The comment describes the blank icon as the accepted result, and the other placements draw it without cropping, so throwing would break calls that work today. I also considered returning null from normalizeImage, but getComplexImage would then need a null check both before drawing and before disposing. A full copy keeps the ownership rule intact: the result of normalizeImage always belongs to the caller and can always be disposed.

The next weakness is what happens when drawing itself fails. In getComplexImage, composedGraphic.Dispose() and the disposal of the cropped icon are ordinary statements at the end of the method. If either DrawImage call throws, none of them runs. The composed bitmap is lost as well, since it never reaches the return statement. All of these objects hold GDI+ resources, which then wait for the finalizer.

I put the graphics in a using block and the cropped icon in a finally block, and a catch block disposes the composed bitmap before it rethrows. The bare throw matters, because the caller should see the original exception with its stack trace. Wrapping it in a new exception type would change what callers catch for no real gain, so I leave those errors as they are.

The order inside getComplexImage shifts slightly. The category icon is now obtained before the composite bitmap is allocated, so a failure in GetImage or normalizeImage leaves no composite to clean up. The base image is still drawn first and the icon second, so the layering is the same. The finally block disposes the icon only when imageIsMiniToBaseImage is true. For the other placements the icon belongs to simpleImages, and disposing it would ruin the cached image.

getImage(ICategory) has the same gap on a smaller scale. categoryGraphics.Dispose() is skipped when one of the draw methods throws, and the new bitmap is abandoned. The same pattern of using, catch and rethrow fits there. The shape checks and their order stay as they are, and an unmatched shape still gives a blank icon, which the cropping step now tolerates.

checkStyle has a related problem with the pen. It disposes standartPen first and only then asks visualStyleService for a color. If GetColor throws, the field still refers to a disposed pen. The flag isDarkStyle has not changed at that point, so the next call tries again while the styles differ. But if the service goes back to its earlier style, the comparison finds no difference, and the disposed pen goes straight into drawing. Suppose isDarkStyle is false, the service turns dark, and GetColor fails once before the service turns light again. Today every later outline, until the service next turns dark, uses a dead pen. When the new pen is created first, a failure leaves the old pen usable, and it still matches the light style.

The last problem is the message for lookups by Guid. Both GetImage(Guid) and GetComplexImage(Guid, ...) call Guard.ArgumentNotNull on the categoryProvider field. A caller who built the object with the parameterless constructor is therefore told about an argument named categoryProvider, which neither method has. The real fault is the state of the object, so InvalidOperationException describes it better. For the id 00000000-0000-0000-0000-000000000001, the new message contains that id, says that the provider was created without a category provider, and offers the two remedies: pass an ICategoryProvider to the constructor or an ICategory to the method.

I put that check and the lookup into one private method, findCategory, so that the two overloads cannot drift apart in their wording. An unknown id is a different case and keeps its present result: the lookup gives null, and both methods return null. The exception type does change for a missing provider. The guard probably throws ArgumentNullException today, so code that catches exactly that type would need a look. I think that is unlikely, since it signals a programming mistake, but I record the new type in the XML documentation of both methods.

Tests should pin down the blank icon first. A category with a shape value outside the four known ones, combined with ImageLocationType.Corner, should return an image of the base image's size that shows only the base image. A Circle in the Corner placement should still be cropped, which guards against a reversed condition. For the lookups, a provider built without arguments should throw InvalidOperationException from both Guid overloads, with the id in the message, while a provider that does not know the id should still yield null.

The cleanup paths are harder to observe from outside. A visual style service stub that throws once from GetColor and then returns to its first style can show that the next icon is drawn without an error. For the composite, a disposed base image should still make the call fail with the original exception, and a following call with a valid base image should succeed. That second call also shows that the cached category icon has survived the failure.

@@ -114,21 +114,36 @@
 				categoryImagePoint = new Point(xPos, yPos);
 				imageIsMiniToBaseImage = true;
 			}
-			Bitmap composedImage = new Bitmap(imageSize.Width, imageSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			var composedGraphic = Graphics.FromImage(composedImage);
-			composedGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-			composedGraphic.DrawImage(baseImage, baseImageRect);
 			// For Corner, the cached icon is cropped to its drawn pixels so the shape fills the
 			// small square instead of keeping its margins.
 			Image categoryImage = imageIsMiniToBaseImage ? normalizeImage(GetImage(category)) : GetImage(category);
-			composedGraphic.DrawImage(categoryImage, new Rectangle(categoryImagePoint, categoryImageSize));
-			composedGraphic.Dispose();
-			// Only the cropped clone is owned here; the uncropped icon belongs to simpleImages and
-			// must not be disposed.
-			if (imageIsMiniToBaseImage)
-				categoryImage.Dispose();
-
-			return composedImage;
+			Bitmap composedImage = null;
+			try
+			{
+				composedImage = new Bitmap(imageSize.Width, imageSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				using (Graphics composedGraphic = Graphics.FromImage(composedImage))
+				{
+					composedGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+					composedGraphic.DrawImage(baseImage, baseImageRect);
+					composedGraphic.DrawImage(categoryImage, new Rectangle(categoryImagePoint, categoryImageSize));
+				}
+
+				return composedImage;
+			}
+			catch
+			{
+				// An unfinished composite is never cached, so nothing else would release it.
+				if (composedImage != null)
+					composedImage.Dispose();
+				throw;
+			}
+			finally
+			{
+				// Only the cropped clone is owned here; the uncropped icon belongs to simpleImages
+				// and must not be disposed.
+				if (imageIsMiniToBaseImage)
+					categoryImage.Dispose();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +175,12 @@
 					}
 				}
 			}
+			// A blank icon has no bounding box: left and right still hold the bitmap's width and
+			// height, and top and bottom are still 0. It is copied whole, because the caller
+			// disposes the result.
+			if (left > top)
+				return bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), bmp.PixelFormat);
+
 			return bmp.Clone(new Rectangle(left, right, top - left + 1, bottom - right + 1), bmp.PixelFormat);
 		}
 
@@ -200,19 +221,28 @@
 			// Starts from a transparent ARGB canvas; a shape value not matched below leaves the
 			// icon blank.
 			Bitmap image = new Bitmap(simpleImages.ImageSize.Width, simpleImages.ImageSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			Graphics categoryGraphics = Graphics.FromImage(image);
-
-			categoryGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-			if (category.Shape == CategoryShape.Circle)
-				drawCircle(categoryGraphics, category.Color);
-			else if (category.Shape == CategoryShape.Square)
-				drawSquare(categoryGraphics, category.Color);
-			else if (category.Shape == CategoryShape.Triangle)
-				drawTriangle(categoryGraphics, category.Color);
-			else if (category.Shape == CategoryShape.Rhombus)
-				drawRhombus(categoryGraphics, category.Color);
-
-			categoryGraphics.Dispose();
+			try
+			{
+				using (Graphics categoryGraphics = Graphics.FromImage(image))
+				{
+					categoryGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+					if (category.Shape == CategoryShape.Circle)
+						drawCircle(categoryGraphics, category.Color);
+					else if (category.Shape == CategoryShape.Square)
+						drawSquare(categoryGraphics, category.Color);
+					else if (category.Shape == CategoryShape.Triangle)
+						drawTriangle(categoryGraphics, category.Color);
+					else if (category.Shape == CategoryShape.Rhombus)
+						drawRhombus(categoryGraphics, category.Color);
+				}
+			}
+			catch
+			{
+				// An unfinished icon is never cached, so it is released before the error goes on.
+				image.Dispose();
+				throw;
+			}
+
 			return image;
 		}
 
@@ -302,14 +332,33 @@
 			// are cleared, and the flag is stored last so the next call sees the new state.
 			if (this.isDarkStyle != visualStyleService.IsDark)
 			{
+				// The new pen is created before the old one is released, so a failure in the style
+				// service leaves a usable pen in the field.
+				Pen newPen = new Pen(visualStyleService.GetColor(SkinColors.BarFormBackground));
 				if (this.standartPen != null)
 					this.standartPen.Dispose();
-				this.standartPen = new Pen(visualStyleService.GetColor(SkinColors.BarFormBackground));
+				this.standartPen = newPen;
 				this.Reset();
 				this.isDarkStyle = visualStyleService.IsDark;
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICategory findCategory(Guid categoryId)
+		{
+			// Lookups by id need a category provider, and the parameterless constructor leaves it
+			// null. That is a state of this object, not a bad argument of the lookup.
+			if (categoryProvider == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The image of category {0} cannot be looked up by identifier because this CategoryImageProvider was created without a category provider. " +
+					"Pass an ICategoryProvider to the constructor or an ICategory to the method.",
+					categoryId));
+			}
+
+			return categoryProvider.GetCategory(categoryId);
+		}
+
 		#endregion Private methods
 
 		#region ICategoryImageProvider
@@ -319,13 +368,12 @@
 		/// </summary>
 		/// <param name="categoryId">The identifier of a category.</param>
 		/// <returns>A category image.</returns>
+		/// <exception cref="InvalidOperationException">The object was created without a category provider.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Image GetImage(Guid categoryId)
 		{
-			// Lookups by id need a category provider, and the parameterless constructor leaves it
-			// null. An unknown id returns null rather than an image.
-			Guard.ArgumentNotNull(categoryProvider, "categoryProvider");
-			ICategory category = categoryProvider.GetCategory(categoryId);
+			// An unknown id returns null rather than an image.
+			ICategory category = findCategory(categoryId);
 			if (category == null)
 				return null;
 
@@ -350,11 +398,11 @@
 		/// <param name="baseImage">The base image.</param>
 		/// <param name="imageLocationType">The the category image location type.</param>
 		/// <returns>A complex category image.</returns>
+		/// <exception cref="InvalidOperationException">The object was created without a category provider.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Image GetComplexImage(Guid categoryId, Image baseImage, ImageLocationType imageLocationType = ImageLocationType.Right)
 		{
-			Guard.ArgumentNotNull(categoryProvider, "categoryProvider");
-			ICategory category = categoryProvider.GetCategory(categoryId);
+			ICategory category = findCategory(categoryId);
 			if (category == null)
 				return null;
 
